The aspect explorer orders node names purely as text, so numbered names come out in a confusing sequence: Item10 is listed ahead of Item2. Numbers inside a name should be ordered by their value, in all three sort orders, so that numbered members read in sequence. Names without digits must keep their present order, and ranking by declaration kind must still come first where it applies.

Once any ranking by kind has left `result` at zero, the comparer ends with `x.Text.CompareTo(y.Text)`. That works through the names as characters and knows nothing of numbers. For Item10 against Item2 the first difference is '1' against '2', so the result is negative and Item10 comes first. `CodeTreeView` assigns each of the three shared instances as its `TreeViewNodeSorter`, and they all end in this same statement, so every order shows the oddity.

The obvious remedy is to walk both names to the first difference and compare numbers if digits stand there, falling back to `CompareTo` otherwise. I reject it because it can contradict itself when names differ in case. Item2 would precede Item10 by number. Item10 would precede item2 through the fallback, since the culture comparison normally weighs the digits before case. And item2 would normally precede Item2. That is a cycle, and a sorter needs a consistent order. Cutting names into text and number pieces has another flaw: "Save" would compare as shorter than "Save(int)", so Save2(int) would jump ahead of Save(int).

Instead I derive a key from each name in which every run of the digits 0 to 9 is left-padded with zeros to ten characters, and compare the keys with the same `CompareTo`. Item2 becomes Item0000000002 and Item10 becomes Item0000000010, so the first difference is now '0' against '1' and Item2 comes first. Since each name has one fixed key, the order cannot loop. A name without digits yields a key equal to itself, so two such names compare exactly as they do now. Save(int) against Save2(int) still sets a bracket against a digit, as today.

Two edge cases remain. Item02 and Item2 share a key, so I fall back to the plain text comparison there; otherwise distinct names would count as equal and their relative position would be left to the sort. Runs longer than ten digits are not padded, so between an eleven-digit run and a ten-digit one the characters decide, as they do now. Ten digits covers any 32-bit number, and longer ones in member names are improbable. Parsing to an integer would need overflow handling for no visible gain. The key is built anew for each comparison, which costs some short-lived strings; for a tree of code elements I think that is acceptable.

The kind ranking still returns before any text is looked at, so a difference in rank outweighs any number. The comment at the top describes the text comparison and should mention the numeric treatment. Tests should pin Item2 before Item10 in each of the three instances, a name with digits in the middle such as Step9Done before Step10Done, a nonzero result for Item02 against Item2 with the opposite sign when swapped, and an unchanged result for names with no digits.

@@ -1,10 +1,12 @@
 /*
  * Orders aspect explorer tree nodes for the tree view's sorter through three shared instances that
  * differ only in sort order. Under ByObjectType, nodes are first ranked by declaration kind and
- * then by text. Under the other orders only the text comparison applies.
+ * then by text. Under the other orders only the text comparison applies. The text comparison
+ * orders numbers inside a name by value, so Item2 comes before Item10.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using PostSharp.VisualStudio.Model.Code;
 using PostSharp.VisualStudio.Services.Configuration;
 
@@ -81,7 +83,40 @@
             if (result != 0)
                 return result;
 
+            result = GetTextKey(x.Text).CompareTo(GetTextKey(y.Text));
+
+            if (result != 0)
+                return result;
+
+            // Names such as Item02 and Item2 share a key; the plain text keeps their order definite.
             return x.Text.CompareTo(y.Text);
+        }
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros, so that comparing two keys as text orders
+        /// the numbers in them by value. Runs longer than the padded width are left as they are.
+        /// </summary>
+        private static string GetTextKey(string text)
+        {
+            const int digitRunWidth = 10;
+
+            StringBuilder key = new StringBuilder(text.Length + digitRunWidth);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = position;
+
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                    position++;
+
+                if (position > start)
+                    key.Append(text.Substring(start, position - start).PadLeft(digitRunWidth, '0'));
+                else
+                    key.Append(text[position++]);
+            }
+
+            return key.ToString();
         }
     }
 }
